In multi-select choose dialogs that have a search box, ticking rows and then searching again silently throws the ticks away. Each search replaces the rows in the grid, and confirming returns only what is ticked in the current result. A user who wants items from two different searches cannot pick them in one pass. Ticks should survive a new search. A row ticked earlier should show as ticked again when a later search brings it back, and confirming should return every row ticked across all searches. The dialog should also show how many rows are currently ticked in total, because ticks from earlier searches are not on screen.

In multi-select mode the dialog keeps one list, `_DataSource`, and the grid is bound to it through a fresh `BindingSource` on every `LoadData`. The checkbox selector is bound to `ICheckItem.IsCheck`, so a tick is stored only on the row object. `LoadData` assigns `_DataSource` straight from `_GetData(...)`. That means every row ticked before the search is discarded along with the list that held it.

`Confirm` then builds the result as `_DataSource.Where(w => ((ICheckItem)w).IsCheck)`, so only the current load counts. Take a search for "C" that shows C001 and C002, where the user ticks C001. The user then searches "D", sees D001, ticks it and presses 确定. Today the result is just [D001]. If the user goes back to "C", C001 comes back unticked, because `_GetData` returns fresh objects. Any dialog built with both `showSearch` and `multiSelect` has this problem.

The fix has to remember ticks across loads. The rows from a later load are new objects, so a row has to be recognised by its content and not by reference. One option is to reuse the key matching in `Choose`, which looks up `keyField` through `TypeDescriptor`. However, the multi-select callers pass `null` for `keyField`, and a single field is probably not unique in every dialog. An order/colour/size picker most likely lists several rows per order. Matching on the first column alone would merge rows that the user sees as different.

So I identify a row by the values of all its grid columns. The constructor already splits each "field|caption" spec. I record each field name in `_ColumnFields`, and `RowKey` joins the values read through `TypeDescriptor.GetProperties`. Two rows are then the same exactly when they look the same on screen, which is the identity the user works with. A column whose property does not exist gives "" through `Convert.ToString(null)`, the same way the `Choose` shortcut already treats a missing key.

For the bookkeeping I do not keep one master list of all ticked rows. That approach needs extra rules for duplicates in the current load and for rows replaced by fresh objects. Instead `_HiddenChecked` holds only ticked rows that belong to earlier loads and are not in the current grid.

Before a new load, `LoadData` calls `gvData.UpdateCurrentRow()` so a pending checkbox edit is committed. It then moves the current load's ticked rows into `_HiddenChecked`. Unticked rows are simply not carried over, so unticking a row and searching again drops it, which is what the user expects.

After `_GetData` returns, `RestoreChecks` walks the new rows. For each one it looks for the first hidden row with the same key. If it finds one, it sets `IsCheck = true` on the new row and removes that hidden entry.

Consuming one hidden entry per match matters for duplicates. If two rows are identical in every column and both were ticked, both come back ticked. A second click of 查询 with the same text restores the whole ticked set. Hidden rows that the new search does not show stay hidden and are still returned.

The restore runs before `gcData.DataSource` is reassigned. The selector reads `IsCheck` when the grid binds, so setting the property afterwards might leave the grid showing stale checkboxes.

`Confirm` returns `_HiddenChecked` followed by the ticked rows of the current load. I keep the explicit `((ICheckItem)w)` cast there so a mis-declared row type still throws at confirmation as it does today. `CheckedInView` is used while loading and counting, and it tests `w is ICheckItem item && item.IsCheck` instead. A dialog whose rows wrongly skip the interface therefore does not start throwing earlier, on search or on open.

The empty-selection warning now looks at the combined count. A user who ticked rows only in an earlier search is not told "没有选择数据". With a single load nothing changes, because `_HiddenChecked` stays empty and the result is the ticked rows in `_DataSource` order, exactly as now. That is the path `Choose` takes when the dialog opens, including any test that ticks the rows of the bound `BindingSource` and confirms.

Ticks from earlier searches are invisible, so the bottom bar gets a label in multi-select mode showing "已选 N 条", the hidden count plus the ticked rows in view. The button bar flows right to left, so adding the label after the two buttons places it left of 确定. A top margin lines its text up with the 28-pixel buttons.

`LoadData` refreshes the label from the data. The user's clicks arrive through `gvData.SelectionChanged`. I am not sure the selector has written `IsCheck` by the time that event fires, so the refresh is posted with `BeginInvoke` once the handle exists and runs after the click is handled. Without a handle, the refresh runs directly. `UpdateCheckedCount` returns early on a disposed form because `Choose` disposes the form in its `using` while a posted refresh could still be pending.

The `Choose` shortcut is untouched. It calls `LoadData` once and reads `_DataSource`, and with no earlier load there is nothing to carry over, so the exact-match behaviour for single-select callers stays as it is. Single-select mode never reads the new fields: every new step in `LoadData` sits behind `_MultiSelect`, and the `SelectionChanged` hook is added only in the multi-select branch.

One edge remains. A subclass's `getData` may pre-tick rows itself, probably to show codes passed in by the caller. Such a row comes back ticked on every load, even after the user unticked it and searched again. That is the subclass's own choice and matches today's behaviour for a single load.

A test should pin down that a row ticked under one search is returned together with a row ticked under a second search. It should check that returning to the first search shows the earlier row ticked again, and that unticking it before searching removes it from the result. It should also cover two identical ticked rows surviving a reload as two rows, and the label count including hidden rows.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// 选择对话框基类：查询条件（可选）+ 数据表格 + 确定/取消。
-    /// 单选返回当前行（表格为空时确定返回 null）；多选（行类型实现 ICheckItem）返回勾选的行。
+    /// 单选返回当前行（表格为空时确定返回 null）；多选（行类型实现 ICheckItem）返回勾选的行，
+    /// 包括之前查询中勾选、当前查询结果里已不显示的行。
     /// </summary>
     public class frmDialog_ChooseBase<T> : frmBaseDialog where T : class
     {
@@ -48,14 +49,27 @@
         protected readonly GridControl gcData = new GridControl { Dock = DockStyle.Fill };
         protected readonly GridView gvData = new GridView();
         /// <summary>
-        /// The rows currently bound to the grid; the multi-select result and the exact-match
-        /// shortcut both read from it.
+        /// The rows currently bound to the grid; the exact-match shortcut reads from it, and the
+        /// multi-select result takes its ticked rows after the rows kept from earlier searches.
         /// </summary>
         private List<T> _DataSource = new List<T>();
         /// <summary>
         /// Set only by Confirm; it stays null until the user confirms.
         /// </summary>
         private List<T> _SelectData;
+        /// <summary>
+        /// 表格各列的字段名，多选时用来识别不同查询中的同一行
+        /// </summary>
+        private readonly List<string> _ColumnFields = new List<string>();
+        /// <summary>
+        /// Multi-select only: rows ticked under an earlier search that the current load does not
+        /// show. A later load that shows such a row again ticks it and takes it out of this list.
+        /// </summary>
+        private readonly List<T> _HiddenChecked = new List<T>();
+        /// <summary>
+        /// 多选时显示已勾选的行数，包括当前查询结果中看不到的行
+        /// </summary>
+        private readonly LabelControl lblChecked = new LabelControl { Text = "已选 0 条", Margin = new Padding(3, 9, 12, 3) };
 
         /// <param name="caption">标题</param>
         /// <param name="showSearch">显示查询条件</param>
@@ -78,6 +92,7 @@
                 string[] parts = column.Split('|');
                 GridColumn col = gvData.Columns.Add();
                 col.FieldName = parts[0];
+                _ColumnFields.Add(parts[0]);
                 col.Caption = parts[1];
                 col.Width = 120;
                 // Cells are read-only; in multi-select mode only the checkbox selector changes
@@ -92,6 +107,19 @@
                 // The selector is bound to IsCheck, so ticking a row sets that property on the row
                 // object itself.
                 gvData.OptionsSelection.CheckBoxSelectorField = nameof(ICheckItem.IsCheck);
+                gvData.SelectionChanged += (s, e) =>
+                {
+                    // The selector may write IsCheck after this event, so the count is refreshed
+                    // once the click has been handled.
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(new Action(UpdateCheckedCount));
+                    }
+                    else
+                    {
+                        UpdateCheckedCount();
+                    }
+                };
             }
             else
             {
@@ -108,6 +136,11 @@
             // which lets the empty-selection check keep it open.
             btnOK.Click += (s, e) => Confirm();
             bottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            if (multiSelect)
+            {
+                // The bar flows right to left, so the count sits to the left of 确定.
+                bottom.Controls.Add(lblChecked);
+            }
             CancelButton = btnCancel;
             AcceptButton = btnOK;
 
@@ -140,11 +173,80 @@
 
         private void LoadData()
         {
+            if (_MultiSelect)
+            {
+                // Commits the focused row's pending checkbox edit, then keeps the ticked rows of the
+                // load that is about to be replaced so a new search does not drop them.
+                gvData.UpdateCurrentRow();
+                _HiddenChecked.AddRange(CheckedInView());
+            }
             // Convert.ToString turns a null EditValue into "" before Trim, so an untouched search
             // box sends an empty filter.
             _DataSource = _GetData(Convert.ToString(txtSearch.EditValue).Trim()) ?? new List<T>();
+            if (_MultiSelect)
+            {
+                // Rows kept from earlier searches come back ticked when this load shows them again;
+                // they are ticked before binding so the selector shows them.
+                RestoreChecks();
+            }
             // Each load wraps the new list in a fresh BindingSource for the grid.
             gcData.DataSource = new BindingSource(_DataSource, null);
+            if (_MultiSelect)
+            {
+                UpdateCheckedCount();
+            }
+        }
+
+        /// <summary>
+        /// 当前表格中勾选的行
+        /// </summary>
+        private List<T> CheckedInView()
+        {
+            return _DataSource.Where(w => w is ICheckItem item && item.IsCheck).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a row by the values of all its grid columns, so a row from a later load
+        /// matches the kept row that looked the same on screen.
+        /// </summary>
+        private string RowKey(T row)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(row);
+            return string.Join("|", _ColumnFields.Select(f => Convert.ToString(props[f]?.GetValue(row))));
+        }
+
+        private void RestoreChecks()
+        {
+            if (_HiddenChecked.Count == 0)
+            {
+                return;
+            }
+            foreach (T row in _DataSource)
+            {
+                if (!(row is ICheckItem item))
+                {
+                    continue;
+                }
+                string key = RowKey(row);
+                // Each kept row is consumed by one matching row, so two identical rows that were
+                // both ticked come back as two ticked rows.
+                int index = _HiddenChecked.FindIndex(w => RowKey(w) == key);
+                if (index >= 0)
+                {
+                    item.IsCheck = true;
+                    _HiddenChecked.RemoveAt(index);
+                }
+            }
+        }
+
+        private void UpdateCheckedCount()
+        {
+            // A refresh posted by BeginInvoke can arrive after Choose has disposed the form.
+            if (IsDisposed)
+            {
+                return;
+            }
+            lblChecked.Text = string.Format("已选 {0} 条", _HiddenChecked.Count + CheckedInView().Count);
         }
 
         private void Confirm()
@@ -154,11 +256,12 @@
                 // Commits the focused row's pending checkbox edit so its IsCheck is current before
                 // the rows are filtered.
                 gvData.UpdateCurrentRow();
-                // The cast to ICheckItem throws if a multi-select dialog's row type does not
-                // implement it.
-                _SelectData = _DataSource.Where(w => ((ICheckItem)w).IsCheck).ToList();
-                // With nothing ticked the dialog warns and stays open, because no DialogResult is
-                // set.
+                // Rows ticked under earlier searches come first, then the ticked rows of the current
+                // load in list order. The cast to ICheckItem throws if a multi-select dialog's row
+                // type does not implement it.
+                _SelectData = _HiddenChecked.Concat(_DataSource.Where(w => ((ICheckItem)w).IsCheck)).ToList();
+                // With nothing ticked in any search the dialog warns and stays open, because no
+                // DialogResult is set.
                 if (_SelectData.Count == 0)
                 {
                     Msg.Warning("没有选择数据");
